The shadow manager spends more lines on property plumbing than on shadows. Read-only values are spread over a private field and a long getter, the state property puts its setter first and nests a condition inside an else, and the shared instance is built through a hand-written null check. Make these members short and uniform so the real logic stands out. Someone reading the texture or the matrix should also learn from its declaration when it holds something useful. Callers must notice nothing: same names, same read-only access, same values, and the same message on every state assignment.

The class is a plain singleton with a handful of public properties, and nearly all of them are written in the longest form the language allows. Apart from instance, which creates the object on first use, only one, shadowState, does any work when it is touched. The others return a constant, a shifted constant or a private field, yet each takes as much vertical space as if it held logic. The cause is just an old habit of writing, but the cost is real: the one setter with side effects looks no different from the boilerplate around it.

The clearest case is the pair rTexture and matVP. Each has a private field with an underscore, then a property whose getter returns that field and nothing else. One value therefore has two names, and the reader has to confirm that the getter adds nothing. An auto-property with a private setter says the same thing in one line: anyone may read it, only this class may assign it. The compiler supplies the storage, and the starting values stay the same, null for the texture and an all-zero matrix for the other.

Once the two fields are gone, the places that assign them have to use the property names. The texture is created and then handed to shadowCam.targetTexture, so both of those lines switch to rTexture. The matrix is computed in a single expression, and that result goes to matVP. Matrix4x4 is a struct, which matters for auto-properties only when someone tries to change one member of the returned copy. Here the whole value is assigned at once, so there is no trap.

I want a short summary on each of these two properties, because the property is now the only declaration the value has. A consumer could easily read the texture before shadows have ever been on and get null, or read the matrix before its first refresh and get zeros. Neither is wrong, but nothing at the declaration says so today. The existing summary on the layer mask sets the style to follow.

The shadowState property needs its backing field, since the setter does more than store. What can improve is its shape. The setter comes before the getter, and the off branch is an else whose only content is an if on shadowCam. That reads as though the else had more to say. An else if on the same condition expresses it directly, and putting the one-line getter first lets the setter finish the property.

The branch logic has to stay exactly equivalent. Take a fresh manager and assign false. Today the value is stored, the outer condition is false, the inner check finds shadowCam null, nothing is disabled, and SHADOW_STATE_CHANGE is sent. In the flattened form the value is stored, the first condition is false, the else if finds shadowCam null, and the message is sent. The same steps happen in the same order.

Now take true followed by false. The first assignment calls buildShadowCam and sends the message. The second skips that call, finds a camera, sets its enabled flag to false and sends the message again. Both forms give two messages and a disabled camera. The message call has to stay outside the whole if chain, because moving it into either branch would silence the other one. I also keep sending it when the value does not change, since a listener may rely on that.

The instance property is the remaining piece of ceremony. It checks a static field for null, creates the object on first use and returns it. Lazy creation pays off when construction is expensive or depends on something being ready. Here the class declares no constructor, and the visible initial state is a false flag, so there is nothing worth postponing. A static readonly field with an initialiser guarantees one object and cannot be reassigned by accident.

The one difference is timing: the runtime may create the object slightly before the first access to instance rather than exactly at it. That would matter if construction touched the engine, but the camera and texture are made only after shadowState is set to true. I keep instance as a property instead of exposing the field itself, so it remains the same kind of member for anything compiled against it or looking it up by name.

For the layer members I only tighten the getters. shadowLayerIndex still returns 10 and shadowLayer still returns 1 shifted left by that index, which is 1024. Turning the index into a public constant is tempting, but a constant cannot be read through an instance, so any code reaching it through ShadowMananger.instance would stop compiling. A compact getter gives the brevity without that break. The scene setup combines shadowLayer with 535 for the main camera mask, and that keeps giving 1559.

I considered expression-bodied members, which would be shorter still. They need a newer language version than anything in these members uses now, and the project's compiler setting would have to be checked before relying on them. Auto-properties with private setters and single-line accessor blocks have been available far longer and remove almost as much noise. A tidy-up of this kind should not raise the compiler requirement as a side effect.

The indentation in these members mixes tabs and spaces, most visibly in the off branch of the setter and at the closing brace of shadowLayerIndex. Where I rewrite a member anyway, I make it consistent with its own opening lines. I do not reindent anything else, because whitespace changes across unrelated code would hide the few places where names really change.

From the outside, the consumers I know of keep working as written. The material setup reads shadowState, passes rTexture as a texture and passes matVP as a matrix, all plain reads that a private setter allows. Assigning either from another class is already impossible and stays so. The class has no base type and no serialisation attribute at its declaration, so losing the two underscore fields should affect no saved data, though code that reaches them by reflection would be worth a quick search.

Existing tests already turn shadows on, compare rTexture with the camera's target by reference and expect a matrix that differs from the default. Those are the right checks for the two converted properties, since a missed assignment would leave null or zeros behind. Beyond them, a test should pin that instance returns the same object twice, that assigning false on a manager without a camera does not throw, and that repeated assignments of the same value each send the message.

@@ -9,18 +9,11 @@
 
 public class ShadowMananger
 {
-	private static ShadowMananger _instance;
+	private static readonly ShadowMananger _instance = new ShadowMananger();
 	
 	public static ShadowMananger instance
 	{
-		get
-		{
-			if (_instance == null)
-			{
-				_instance = new ShadowMananger();
-			}
-			return _instance;
-		}
+		get { return _instance; }
 	}
 
 
@@ -28,6 +21,7 @@
 
     public bool shadowState
     {
+        get { return _shadowState; }
         set
         {
             _shadowState = value;
@@ -35,61 +29,40 @@
             {
                 buildShadowCam();
             }
-			else
-			{
-				if(shadowCam != null)
-				{
-					shadowCam.enabled = false;
-				}
-			}
-			MsgUtil.callFunc("SHADOW_STATE_CHANGE");
-        }
-        get
-        {
-            return _shadowState;
+            else if (shadowCam != null)
+            {
+                shadowCam.enabled = false;
+            }
+            MsgUtil.callFunc("SHADOW_STATE_CHANGE");
         }
     }
 	
 	public int shadowLayerIndex//started with 0
 	{
-		get
-		{
-			return 10;
-		}
-    }
+		get { return 10; }
+	}
 
 	/// <summary>
 	/// Culling mask for the layer index: 1 &lt;&lt; 10 gives 1024.
 	/// </summary>
 	public int shadowLayer
 	{
-        get
-        {
-            return 1 << shadowLayerIndex;
-        }
+		get { return 1 << shadowLayerIndex; }
 	}
 
 
 
     private Camera shadowCam;
 
-    private RenderTexture _rTexture;
-    public RenderTexture rTexture
-    {
-        get
-        {
-            return _rTexture;
-        }
-    }
+    /// <summary>
+    /// Depth texture of the shadow camera. Null until shadows are first turned on.
+    /// </summary>
+    public RenderTexture rTexture { get; private set; }
 
-    private Matrix4x4 _matVP;
-    public Matrix4x4 matVP
-    {
-        get
-        {
-            return _matVP;
-        }
-    }
+    /// <summary>
+    /// World space to shadow camera clip space. All zeros until its first refresh.
+    /// </summary>
+    public Matrix4x4 matVP { get; private set; }
 
     private void buildShadowCam()
     {
@@ -117,8 +90,8 @@
             shadowCam.transform.localPosition = new Vector3(-5, 8, -5);
             shadowCam.transform.LookAt(containner.transform);
             
-            _rTexture = new RenderTexture(512, 512, 0, RenderTextureFormat.Depth);
-            shadowCam.targetTexture = _rTexture;
+            rTexture = new RenderTexture(512, 512, 0, RenderTextureFormat.Depth);
+            shadowCam.targetTexture = rTexture;
         }
         shadowCam.enabled = true;
 
@@ -134,7 +107,7 @@
     {
         // GetGPUProjectionMatrix with true adjusts the projection for rendering into a texture.
         // Multiplying it by the view matrix maps world space to the shadow camera's clip space.
-        _matVP = GL.GetGPUProjectionMatrix(shadowCam.projectionMatrix, true) * shadowCam.worldToCameraMatrix;
+        matVP = GL.GetGPUProjectionMatrix(shadowCam.projectionMatrix, true) * shadowCam.worldToCameraMatrix;
     }
 
 
